After a slot's health object is disposed, its active trip and alarm are gone, but its status can still say that one is active, so the object contradicts itself. A disposed slot that had a trip or alarm should report the no-trip-or-alarm status. Other slots keep their status, and disposing should still raise no change notification.

Dispose(bool) sets ActiveAlarm and ActiveTrip to null on the disposing path and leaves ActiveStatus alone. The status is not independent of those two: the code that tracks drive health stores Status.ActiveTrip when a slot is tripped and Status.ActiveAlarm when an alarm is active. Clearing only the trip and alarm therefore leaves a status describing something the object no longer holds. Anyone still holding a reference gets two different answers, and whatever is derived from the status severity is probably wrong too.

The remedy is to put the status back to Status.NoTripOrAlarm, but only if there was a trip or alarm to clear. Resetting it unconditionally would be simpler, but it would also wipe a status such as Status.EmptySlot, which remains true after disposal. Comparing ActiveStatus with Status.ActiveTrip is tempting, but whether those members return the same instance each time still has to be checked, and a status reported by the drive itself would be missed. So I test IsTripped and IsAlarmActive, and I do it before the two properties are nulled, since afterwards both would be false.

Take a slot with a trip present and ActiveStatus at Status.ActiveTrip. Today disposal leaves ActiveTrip null and ActiveStatus still Status.ActiveTrip; with the change ActiveStatus becomes Status.NoTripOrAlarm. A slot with neither trip nor alarm and Status.EmptySlot keeps Status.EmptySlot in both cases.

Disposal is documented as silent, and I keep it so: raising PropertyChanged during teardown could call into handlers whose owners are going away too. The finalizer path still only marks the object disposed, and the _isDisposed check still makes a second call do nothing. The comments on both Dispose methods should mention the status. Tests should pin down the tripped slot, the slot with only an alarm, the empty slot that keeps its status, and the absence of notifications.

@@ -124,8 +124,8 @@
         }
 
         /// <summary>
-        /// Clears the alarm and trip without raising PropertyChanged. The finalizer path only marks
-        /// the object disposed.
+        /// Clears the alarm and trip, and the status that went with them, without raising
+        /// PropertyChanged. The finalizer path only marks the object disposed.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -133,6 +133,13 @@
             {
                 if (disposing)
                 {
+                    // Must be checked before the alarm and trip are cleared. Any other status, such
+                    // as that of an empty slot, still holds and is kept.
+                    if (IsTripped || IsAlarmActive)
+                    {
+                        ActiveStatus = Status.NoTripOrAlarm;
+                    }
+
                     ActiveAlarm = null;
                     ActiveTrip = null;
                 }
@@ -196,7 +203,9 @@
         }
 
         /// <summary>
-        /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
+        /// Clears any active trip or alarm of the slot. If there was one, the status is reset as well, so that
+        /// a disposed slot does not report a condition it no longer holds.
+        /// <see cref="PropertyChanged"/> is not raised.
         /// </summary>
         public void Dispose()
         {
